The activation page only treats a device as failed when its activator reports an error itself. If a device throws while its configuration is being set or awaited, nothing is recorded and the wizard moves on as though activation had worked. If it throws while connecting, the page never moves on, and it has no navigation buttons. Any exception during activation should count as that device's failure, appear in the failure summary with its cause, and always let the wizard proceed. Activators should also be disposed when errors exist before connecting. Exceptions must still reach the monitored task.

The page recognises one kind of failure today: an activator whose HasError flag is set. The nested conditions in SendConfigurationToDevices all ask that question, and the collection of error messages in the finally block asks it again. An exception that leaves Connect, SetAndActivateConfiguration or WaitDeviceIsConfigured is a second kind of failure that none of those checks can see. It tears through the whole method, and what the user gets depends on which call it came from.

The connect step is the worst case. Its Parallel.ForEach stands before the try, so an exception there skips the finally altogether: no activator is disposed, no message is added, and GoForward is never invoked. The constructor hides Back, Next, Finish and Cancel, and its own comment says the page is left only through GoForward. The user is therefore left on a page that never advances, with no explanation of what went wrong.

The later two steps fail in a quieter and more misleading way. They are inside the try, so the finally does run, but it copies messages only from activators with HasError set. If the activator threw without setting its flag, ErrorMessages stays empty and GoForward runs anyway. The existing comments say that messages in the model are what lead to the failure summary, so an empty list takes the user to the success one, although a device was never configured.

Take three devices where the second throws a TimeoutException with the message "No answer" from SetAndActivateConfiguration, and no flag is set. Under the present lines the exception leaves the try, all three activators are disposed, zero messages are added and the wizard moves on as if all were well. Under the new lines the exception is stored against the second activator, the waiting phase and the save are skipped, and ErrorMessages receives one entry holding the second device and "No answer".

Now let the same exception come from Connect on the first device. At present the wizard stays where it is and nothing is disposed. With the new code RunPhase returns false, the other two phases are never started, FinishActivation disposes the activators, one entry is added for the first device, and GoForward takes the user to the failure summary.

The core of the solution is to catch at the level of a single device rather than around the whole phase. A catch around Parallel.ForEach would only get an AggregateException, with no reliable way to tell which device each inner exception belongs to, and ErrorMessageViewModel needs a device. So RunPhase wraps the call for each activator and stores the exception in a dictionary keyed by that activator. It has to be a concurrent one, because parallel iterations write to it, and the expected hashes are already keyed by DeviceActivator in the same manner.

Catching per device has a side effect worth stating. Parallel.ForEach stops starting new iterations once one has thrown, so today some devices might never be attempted in that phase. With the exception contained, every device completes the phase it is in. That matches what already happens when an activator merely reports an error: its neighbours finish the step, and only the following steps are held back.

HasFailed then becomes the one question asked after each phase and when the messages are gathered: the flag is set, or an exception is on record. RunPhase returns the answer over all activators, which lets the three nested conditions collapse into a chain joined with &&. Short-circuiting gives the same rule as before, that one failure stops all later phases. It also keeps the hash lookup safe, because the waiting phase runs only when every activator got through the previous one and stored its hash. With an empty list every phase returns true, so the method still goes straight to the save.

For the text, the activator's own ErrorMessage takes precedence when it has one, since that was presumably written for the user. Otherwise I use the message of GetBaseException, because device calls may well wrap a task and the outer text of an AggregateException tells nobody much. A device that both sets its flag and throws still produces a single entry. This assumes that ErrorMessage and the second parameter of ErrorMessageViewModel are plain strings, which is probably so but should be confirmed by the build.

Swallowing the exceptions would be a poor trade, because whatever monitors the task currently receives them. I therefore throw an AggregateException with the recorded ones once FinishActivation has returned. The type is the same as what Parallel.ForEach raises now, and by that point the user already has the right summary. It also means that the caller does not carry on as after a normal return, just as it does not today.

The ending deserves one shared place. The branch for errors that exist before connecting has its own copy of the message gathering and the GoForward call, and it never disposes anything. Routing it through FinishActivation closes that gap and removes the duplication. Disposing an activator that never connected is nothing new, since the present finally already does that for one whose connection reported an error.

Disposal can throw as well, and at present that would skip both the messages and GoForward. Inside FinishActivation the disposal sits in a try, with the gathering and navigation in its finally, so the page moves on and the exception still escapes afterwards. I deliberately do not turn it into an error message: a device that has confirmed its configuration is configured, even if closing the connection went badly. If a phase exception and a disposal exception coincide, only the latter reaches the task, but the summary still shows the former.

A failing project save is left as it is. It belongs to no particular device, so there is no honest entry to create for it, and its exception passes through FinishActivation and on to the task as it does now. Deciding how to present that case would be a separate question about the summary itself. The dispatcher call, the order of messages and the rule that saving needs every device to have confirmed are likewise kept.

A test should make one of several activators throw in each phase in turn and check that exactly one message appears for the right device, that later phases and the save do not run, that all activators are disposed, that the wizard moves forward once, and that the task ends with an AggregateException. Further cases should cover a reported error without an exception, an error present before connecting, now with disposal, a throwing Dispose after a successful run, and an empty device list that simply saves and moves on.

@@ -3,9 +3,9 @@
  * active connectable device of the selected system, then runs the transfer inside a monitored
  * task. Devices pass through three parallel phases: connect, set and activate the configuration,
  * then wait until the device reports the expected hash. Each phase runs only if no activator has
- * an error yet. When every phase succeeds the project is saved; once sending has started, the
- * activators are disposed, their errors are copied into the model and the wizard moves forward to
- * the matching summary.
+ * failed yet, be it by reporting an error or by throwing. When every phase succeeds the project is
+ * saved. In every case the activators are disposed, their errors are copied into the model and the
+ * wizard moves forward to the matching summary; exceptions reach the monitored task after that.
  */
 using ch.AlraBex.Lantaria.Configurators.Common.Wizard.SystemActivation;
 using System;
@@ -37,10 +37,16 @@
         private const string DEVICE_CONFIG_DIRECTORY = "DeviceConfigurations";
 
         /// <summary>
-        /// Filled in Activate and shared by all parallel phases; the activators' HasError flags
-        /// decide whether the next phase runs.
+        /// Filled in Activate and shared by all parallel phases; the next phase runs only if
+        /// HasFailed is false for each of them.
         /// </summary>
         private readonly List<DeviceActivator> _deviceActivators;
+
+        /// <summary>
+        /// Exceptions that escaped an activator during a phase. An entry counts as a failure of that
+        /// device, just like the activator's own HasError flag.
+        /// </summary>
+        private readonly ConcurrentDictionary<DeviceActivator, Exception> _phaseFailures;
         private readonly IProjectService _projectService;
 
         /// <summary>
@@ -57,12 +63,25 @@
             IProjectService projectService) : base(parentViewModel)
         {
             _deviceActivators = new();
+            _phaseFailures = new();
             _projectService = projectService;
             // All navigation buttons are hidden, so the page is left only through the GoForward
-            // calls made when the task ends.
+            // call at the end of FinishActivation.
             EnforceShowFinish = EnforceShowNext = EnforceShowBack = false;
             ShowBack = ShowFinish = ShowNext = ShowCancel = false;
         }
+
+        /// <summary>
+        /// An activator has failed if it reports an error itself or if a phase threw for it.
+        /// </summary>
+        private bool HasFailed(DeviceActivator activator) =>
+            activator.HasError || _phaseFailures.ContainsKey(activator);
+
+        /// <summary>
+        /// The activator's own message wins; otherwise the root cause of the exception is used.
+        /// </summary>
+        private string GetFailureMessage(DeviceActivator activator) =>
+            activator.HasError ? activator.ErrorMessage : _phaseFailures[activator].GetBaseException().Message;
 
         public override void Activate()
         {
@@ -95,14 +114,9 @@
                     }
                     else
                     {
-                        // Errors present before connecting skip the transfer entirely. They are
-                        // copied into the model so the failure summary is chosen on GoForward.
-                        _deviceActivators.Where(a => a.HasError).ForEach(a =>
-                            ParentViewModel.ModelToFill.ErrorMessages.Add(new ErrorMessageViewModel(a.Device,
-                                a.ErrorMessage)));
-                        // GoForward is invoked through the WPF dispatcher so that navigation runs
-                        // on the UI thread.
-                        Application.Current.Dispatcher.Invoke(GoForward);
+                        // Errors present before connecting skip the transfer entirely. The page
+                        // still finishes the usual way and ends in the failure summary.
+                        FinishActivation();
                     }
                 }
                 finally
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// Each Parallel.ForEach blocks until every activator finishes that stage. A single
-        /// activator error stops all later stages for every device.
+        /// Each phase blocks until every activator finishes it. A single failed activator, by error
+        /// or by exception, stops all later phases for every device.
         /// </summary>
         private void SendConfigurationToDevices()
         {
@@ -130,47 +144,76 @@
             // Captured once so that all devices are configured with the same time.
             var now = LantariaEnvironment.Instance.Now;
 
-            Parallel.ForEach(_deviceActivators, a => a.Connect());
-
             try
             {
-                if (!_deviceActivators.Any(a => a.HasError))
-                {
-                    Parallel.ForEach(_deviceActivators, a =>
+                var allConfigured = RunPhase(a => a.Connect())
+                    && RunPhase(a =>
                     {
                         a.SetAndActivateConfiguration(
                             ParentViewModel.ModelToFill.DeviceStatus, now, out var expectedConfigurationHash);
                         expectedDeviceConfigurationHashes[a] = expectedConfigurationHash;
-                    });
-
-                    if (!_deviceActivators.Any(a => a.HasError))
-                    {
-                        Parallel.ForEach(_deviceActivators, a =>
-                        {
-                            a.WaitDeviceIsConfigured(expectedDeviceConfigurationHashes[a]);
-                        });
-
-                        if (!_deviceActivators.Any(a => a.HasError))
-                        {
-                            // The project is saved only after every device has confirmed its
-                            // configuration. Wait blocks this thread until the save completes.
-                            if (GlobalCommands.SaveCommand.CanExecute(null))
-                            {
-                                GlobalCommands.SaveCommand.ExecuteAsync().Wait();
-                            }
-                        }
-                    }
+                    })
+                    && RunPhase(a => a.WaitDeviceIsConfigured(expectedDeviceConfigurationHashes[a]));
+
+                // The project is saved only after every device has confirmed its configuration.
+                // Wait blocks this thread until the save completes.
+                if (allConfigured && GlobalCommands.SaveCommand.CanExecute(null))
+                {
+                    GlobalCommands.SaveCommand.ExecuteAsync().Wait();
                 }
             }
             finally
             {
-                // Disposal runs whether the stages succeeded, stopped early or threw.
+                // Runs whether the phases succeeded, stopped early or the save threw.
+                FinishActivation();
+            }
+
+            // The user already has the failure summary; the monitored task still gets the exceptions.
+            if (!_phaseFailures.IsEmpty)
+            {
+                throw new AggregateException(_phaseFailures.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs one phase for all activators in parallel. An exception is recorded against its own
+        /// activator, so the others still complete the phase. Returns true if none has failed so far.
+        /// </summary>
+        private bool RunPhase(Action<DeviceActivator> phase)
+        {
+            Parallel.ForEach(_deviceActivators, a =>
+            {
+                try
+                {
+                    phase(a);
+                }
+                catch (Exception ex)
+                {
+                    _phaseFailures[a] = ex;
+                }
+            });
+
+            return !_deviceActivators.Any(HasFailed);
+        }
+
+        /// <summary>
+        /// Disposes the activators, copies their errors into the model and leaves the page. An
+        /// exception from Dispose escapes only after the wizard has moved forward.
+        /// </summary>
+        private void FinishActivation()
+        {
+            try
+            {
                 Parallel.ForEach(_deviceActivators, a => a.Dispose());
-
+            }
+            finally
+            {
                 // Errors are gathered after disposal. For example, if one of three devices fails
                 // while waiting, one message is added and GoForward leads to the failure summary.
-                _deviceActivators.Where(a => a.HasError).ForEach(a =>
-                    ParentViewModel.ModelToFill.ErrorMessages.Add(new ErrorMessageViewModel(a.Device, a.ErrorMessage)));
+                _deviceActivators.Where(HasFailed).ForEach(a =>
+                    ParentViewModel.ModelToFill.ErrorMessages.Add(new ErrorMessageViewModel(a.Device, GetFailureMessage(a))));
+                // GoForward is invoked through the WPF dispatcher so that navigation runs on the UI
+                // thread.
                 Application.Current.Dispatcher.Invoke(GoForward);
             }
         }
